Returning a word from a sentence slot to the bank frees every card with that character, even when the same character still sits in another slot. If the correct sentence uses a character twice and both copies are placed, taking one back shows both cards as available. One of those cards is already in the sentence, so the bank misrepresents what is left to place. After any removal, the bank should show exactly as many used cards of that character as copies remain in the slots. The case with no copies left behaves as it does now.

When a filled slot is clicked, OnSlotClicked clears the entry in _selectedWords and resets the slot. It then loops over _cards and calls SetUsed(false) on every card whose Character matches. The comment there says this is deliberate and that the per-character limit in OnWordSelected caps how often the word can be placed. That limit does stop extra placements. It does not stop the bank from showing a card as free while its word is still in a slot.

Take a correct sentence that holds "a" twice and a bank with two "a" cards, A1 and A2. Placing the first "a" finds placed 0 and times 2, marks A1 and stops, because 0 + 1 < 2. Placing the second finds placed 1 and marks every remaining "a" card, so A2 is used too. If the player now clicks one of those slots, the current loop frees A1 and A2. Two "a" cards look available, but only one more "a" can go in, since one is still placed. After that one is placed, the placement loop marks all remaining "a" cards again, so the display only catches up one step later. Until then the bank disagrees with the slots.

The fix is to make the number of used cards follow what is still placed. After the slot is cleared, I count how many slots still hold the character. I count how many cards of that character are marked used. Then I free used cards until the two counts match. In the example, remaining is 1 and used is 2, so exactly one card is freed and the other stays used.

I free from the end of _cards backwards. OnWordSelected always marks the first unused matching card in _cards order, so the later used cards tend to be the ones from later placements. Undoing them first keeps the earliest marks stable.

The count of matching slots is already written out inline in OnWordSelected. I move it into a small CountPlaced method and call it from both places, so the limit check and the new freeing logic count the same way. OnWordSelected's behaviour does not change: placed is still the number of slots equal to the character, and times and the marking loop stay as they are.

I considered recomputing every card's used state from scratch after each change. That would mean rewriting the placement loop too. It could also move the "used" mark onto a different card than the one the player clicked, which is a visible change I don't want. A fix local to the removal path is smaller and leaves placement alone.

Edge cases. Before a removal, placed never exceeds times, because OnWordSelected refuses a placement once placed >= times. So after a removal, remaining is always below times, and leaving exactly remaining cards used is consistent with that limit. Distractors and characters placed once behave as today. Take a distractor "b" whose bank holds two "b" cards. Placing one "b" marks both, because times is 1. Removing it gives remaining 0 and used 2, so both are freed, as before. With three "a" cards and a correct order holding "a" twice, placing both marks A1, then A2 and A3. Removing one leaves remaining 1, so A3 and then A2 are freed and A1 stays used. OnRedo is unaffected, because it resets every card itself. The comment in OnSlotClicked that says every card is freed becomes false, so I replace it, and the method's summary gets a sentence on the new rule.

A test should pin down three things. With a duplicated correct character and both copies placed, removing one leaves exactly one card of that character used. Removing the last copy frees all of them. Placing again after a partial removal marks every matching card used once the limit is reached.

@@ -247,12 +247,7 @@
         if (slotIdx < 0) return;
 
         // A character is placed as often as the correct sentence holds it, a distractor once.
-        int placed = 0;
-        for (int i = 0; i < _selectedWords.Length; i++)
-        {
-            if (_selectedWords[i] == character)
-                placed++;
-        }
+        int placed = CountPlaced(character);
         // Example: if the correct sentence holds "a" twice, times is 2; a distractor absent from
         // it gives Math.Max(1, 0) = 1.
         int times = Math.Max(1, Array.FindAll(_correctOrder, o => o.character == character).Length);
@@ -284,7 +279,7 @@
 
     /// <summary>
     /// Returns a placed word to the bank; the emptied slot is set up with false even when it is
-    /// slot 0.
+    /// slot 0. Cards of that character stay used as long as copies of it remain in other slots.
     /// </summary>
     private void OnSlotClicked(int slotIndex)
     {
@@ -298,12 +293,22 @@
         _slots[slotIndex].Clear();
         _slots[slotIndex].SetupEmpty(slotIndex, false);
 
+        // Only as many cards stay used as copies of this character remain in other slots; the
+        // rest are freed, taking the last used ones first.
+        int remaining = CountPlaced(character);
+        int used = 0;
         foreach (var card in _cards)
         {
-            // Every card with this character is freed, not just one, and the per-character limit
-            // in OnWordSelected still caps how often it can be placed.
-            if (card.Character == character)
-                card.SetUsed(false);
+            if (card.Character == character && card.IsUsed)
+                used++;
+        }
+        for (int i = _cards.Count - 1; i >= 0 && used > remaining; i--)
+        {
+            if (_cards[i].Character == character && _cards[i].IsUsed)
+            {
+                _cards[i].SetUsed(false);
+                used--;
+            }
         }
 
         UpdateVerifyButton();
@@ -409,6 +414,20 @@
             _verifyButton.onClick.AddListener(() => OnNext?.Invoke());
             _verifyButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Counts the slots that currently hold the given character.
+    /// </summary>
+    private int CountPlaced(string character)
+    {
+        int placed = 0;
+        for (int i = 0; i < _selectedWords.Length; i++)
+        {
+            if (_selectedWords[i] == character)
+                placed++;
+        }
+        return placed;
     }
 
     /// <summary>
